The puzzle scene ignores the device's back key (Escape in the editor). On the loading page, in the game and in the in-game menu, a player who presses back gets no response. They have to find the on-screen buttons instead, which is not what Android players expect.

Back should step through the puzzle panels the same way the buttons do:
- from the loading page to puzzle selection,
- from the game to the in-game menu,
- from the menu back to the game.

Back must not fire while a dialog is open, while a level's pieces are still loading, or after a level has been solved and the scene is about to reload.

The root component holds four panels: select, loading, game and menu. `Show` switches one of them on and the others off. Every move between panels comes from an observable on a panel: select's try and level buttons, loading's start and select buttons, the game's menu button, the menu's game button, and the game's clear. Nothing in the class reads input, and it does not remember which panel is showing. The active one can only be found by asking each game object. So the hardware back key has no route into this logic.

The mapping I want copies what the buttons already do. On the loading page, back does what `loading.SelectAsObservable` does: `Show(select)`. In the game, back does what `game.MenuAsObservable` does: show the menu and call `menu.Initialize(select.SelectSprite)`. In the menu, back does what `menu.GameAsObservable` does: `Show(game)`. On the select panel, back does nothing here. Leaving the scene is a decision for whatever owns navigation between scenes, so I will not guess a target scene.

To know where back leads, the component needs the current panel. `Show` is the only place panels change, so `Show` records the panel it is given in a `current` field. Polling `activeSelf` on each panel would also work. But `Show` switches the new panel on before switching the others off, and a recorded field reads the intent directly. Opening the menu needs two steps in the same order from two places: the existing subscription and the back key. I move those steps into one `OpenMenu` method so the `Initialize` call cannot drift between the two paths.

`Update` polls `Input.GetKeyDown(KeyCode.Escape)`. That is how Unity surfaces the Android back button, and it also works in the editor. `UnityEngine` is already imported, so nothing new is needed.

There are three times when back must do nothing.

1. A dialog is open. The file already tests for this with `App.dialogManager.GetTopDialog() != null` in `ReloadWhenNoDialog`, and I reuse the same check. The dialog probably handles back itself; in any case the panels underneath should not move.

2. `Play` is waiting for `LoadPuzzlePiecesImage`. If back switched to select during that wait, the callback would still run `game.Initialize` and `Show(game)`. The player would land in a game they had just backed out of.

3. `Cleared` has sent `PuzzleClear`. The scene is going to reload, so opening the menu over a finished level makes no sense.

A single `busy` flag covers cases 2 and 3. `Play` sets it before the load and clears it inside the callback. `Cleared` sets it and never clears it, because `Core.I.ChangeScene("Puzzle")` builds a fresh component with the flag false again. I considered separate flags, but both cases mean the same thing: a transition is already in flight.

Examples. Today, pressing Escape while `current` would be `game` changes nothing: no code reads the key. With the change, `busy` is false and no dialog is on top, so `Back` sees `current == game`, calls `OpenMenu`, shows the menu and initializes it with `select.SelectSprite`, exactly as the menu button does. Today, pressing the on-screen select button on the loading page right after start has been pressed, while the pieces image loads, sends the player back to select and then the callback pulls them into the game. With back pressed in that window, `busy` is true, so the key is ignored and the game opens normally. I am leaving the existing buttons as they are; only the key respects the flag.

`Update` first runs after `Start`, and `Start` calls `Show(select)`, so `current` is never null when `Back` looks at it. Even if it were, none of the comparisons would match and nothing would happen. The subscriptions in `Start` keep their order and meaning. Only the menu subscription's body becomes a call to `OpenMenu`, which runs the same two statements. `GetPuzzleAsObservable` is untouched, so the select panel's subscription still gets its replayed signal. The class summary lists what the root runs, so it gains a sentence about the back key.

Tests should cover these cases:
- Escape on loading shows select.
- Escape on game shows the menu and calls `Initialize` once.
- Escape on menu shows the game.
- Escape on select leaves every panel as it was.
- With a dialog on top, Escape changes nothing.
- Between `Play` and the sprite callback, Escape is ignored and the game still appears.
- After `Cleared`, Escape never opens the menu.

@@ -11,6 +11,7 @@
     /// The puzzle scene's root. It fetches the user's puzzles, then runs its panels: choosing a
     /// puzzle and a level, the loading page, the game and the in-game menu. A solved level is
     /// reported to the server and, once no dialog is open, the scene is loaded again, paged to the puzzle last chosen.
+    /// The device's back key steps back through the panels as their own buttons do.
     /// </summary>
     public class UI_Puzzle : MonoBehaviour
     {
@@ -21,6 +22,9 @@
 
         private readonly ReplaySubject<Unit> puzzle = new ReplaySubject<Unit>(1);
         private PuzzleLevel level;
+        private MonoBehaviour current;
+        // Set while the pieces image loads and after a clear, when the back key must not switch panels.
+        private bool busy;
 
         private AppMain App { get { return Core.I.App; } }
 
@@ -36,7 +40,7 @@
             select.HardAsObservable().Subscribe(_ => Choose(PuzzleLevel.Hard)).AddTo(this);
             loading.StartAsObservable().Subscribe(_ => Play()).AddTo(this);
             loading.SelectAsObservable().Subscribe(_ => Show(select)).AddTo(this);
-            game.MenuAsObservable().Subscribe(_ => { Show(menu); menu.Initialize(select.SelectSprite); }).AddTo(this);
+            game.MenuAsObservable().Subscribe(_ => OpenMenu()).AddTo(this);
             menu.GameAsObservable().Subscribe(_ => Show(game)).AddTo(this);
             game.ClearAsObservable().Subscribe(_ => Cleared()).AddTo(this);
         }
@@ -50,8 +54,10 @@
 
         void Play()
         {
+            busy = true;
             App.assetBundleController.LoadPuzzlePiecesImage(select.SelectId, level, sprite =>
             {
+                busy = false;
                 game.Initialize(level, sprite);
                 Show(game);
             });
@@ -59,6 +65,7 @@
 
         void Cleared()
         {
+            busy = true;
             App.api.PuzzleClear(select.SelectId, level == PuzzleLevel.Easy, level == PuzzleLevel.Normal, level == PuzzleLevel.Hard,
                 ok => StartCoroutine(ReloadWhenNoDialog()));
         }
@@ -71,10 +78,34 @@
             Core.I.ChangeScene("Puzzle");
         }
 
+        /// <summary>The device's back key (Escape in the editor) steps back one panel: from the loading page
+        /// to the select panel, from the game to the menu and from the menu to the game. It does nothing while
+        /// a dialog is open, while the pieces image loads or after a clear.</summary>
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            if (busy || App.dialogManager.GetTopDialog() != null) return;
+            Back();
+        }
+
+        void Back()
+        {
+            if (current == loading) Show(select);
+            else if (current == game) OpenMenu();
+            else if (current == menu) Show(game);
+        }
+
+        void OpenMenu()
+        {
+            Show(menu);
+            menu.Initialize(select.SelectSprite);
+        }
+
         /// <summary>Shows one panel. It is switched on before the others are switched off: the menu, at its first
         /// waking, finds the game's piece mover by type.</summary>
         void Show(MonoBehaviour panel)
         {
+            current = panel;
             panel.gameObject.SetActive(true);
             foreach (var one in new MonoBehaviour[] { select, loading, game, menu })
                 if (one != panel) one.gameObject.SetActive(false);
